The adapter that sends a changed term deposit agreement to its modify service can only be created while a script is running, because it takes the operation, session and phase identifiers from the save provider's script state. Code that already knows these identifiers but has no active script cannot use it. Let such callers supply the identifiers themselves, with the session optional, and choose at the same moment whether the event check runs; it stays off unless requested. A zero operation identifier supplied this way must be refused with a clear argument error. Creation from a save provider must behave as it does today.

The adapter has one constructor, and it does two different jobs. It copies the state of the agreement into the service parameters, and at the very end it reads OPID, SEID and PHID from pConnection.ScriptState. The comment above those last assignments says outright that the adapter must therefore be built inside an active script. Nothing about the agreement itself requires that; only three values at the tail do.

The setters close off any workaround. OPID and SEID are declared with private set, so a caller cannot build the adapter and then put its own operation on it. The only ways round are to open a script just to obtain a state, or to write an IRSaveProvider that pretends to have one. Both are a lot of ceremony for passing two numbers and an optional third.

Validate is the odd one out, since its setter is public and the constructor leaves it false. Callers who want the event check turn it on after construction. Someone who supplies the operation by hand is describing the whole call in one place, so I want the check to be selectable there too, with false as the default so that both routes start from the same position.

The plan is to separate the two jobs. The long block that copies the agreement becomes a private constructor taking only the agreement. The existing public constructor keeps its signature, chains to the private one and then takes the identifiers from the script state. A second public constructor chains to the same place and takes the identifiers as arguments. Both hand them to a small private method, BindOperation, so the three assignments exist once.

I consider making the three setters public instead, which would be shorter. It doesn't solve the problem: the existing constructor would still dereference pConnection.ScriptState before anyone reached a setter. It would also allow a half-changed adapter, with a new operation and the phase of the old one. Passing the three together at creation keeps them consistent, and the adapter stays closed to later changes of its operation.

Another option is to let pConnection be null and skip the identifiers in that case. I reject that because OPID is a plain decimal, so a skipped assignment leaves it at 0 and the procedure would be called with an operation nobody chose. A forgotten provider would turn from an immediate failure into a wrong parameter. A separate signature makes the caller's intention explicit.

The same thought leads to one check in the new constructor. Zero is what an unfilled decimal holds, and it is probably never a real operation identifier, so I refuse it with an ArgumentException naming operationID. I don't apply this to the script route, because today whatever the script state holds goes through, and that must not change. I also leave the session and phase unchecked: SEID is already nullable, so a missing session is a legal value, and I have no ground for declaring any phase number invalid.

Take a script state holding operation 5012, session 77 and phase 3. Under the present lines the adapter ends with OPID 5012, SEID 77, PHID 3 and Validate false. Under the new lines the same call copies the agreement first, reads the same three properties and ends with the same four values. The order matters slightly: because the agreement is copied in the chained constructor, a problem in the agreement still surfaces before the provider is touched, just as it does now.

Now take a caller with no script that knows operation 5012 and phase 2, has no session, and wants the check. Today there is no constructor that accepts this. With the new one, passing 5012, null, 2 and true gives OPID 5012, SEID null, PHID 2 and Validate true. Leaving out the last argument gives Validate false. Passing 0 as the operation raises the argument error and no adapter comes back.

Existing code keeps compiling. RBaseAgree creates the adapter with itself and pConnection and then reads ID back; that signature stays, and ID is still filled from agree.ID. ModifyDepositOverdraftAgreeAdapter derives from this class and probably chains to the same two-argument constructor, which remains public. The agreement-only constructor is private, so no one can obtain an adapter that has no operation bound at all. The overdraft variant does not gain the explicit route by itself, since constructors are not inherited, but it could chain to the new one if that is ever needed.

Several comments have to follow. The statement about needing an active script is now true of only one constructor, so it moves there. The remark that callers set Validate after construction needs the second way added. The descriptions of the session and of the check flag should say when the session may be empty and what the default is, and the class gets a short remark on the two ways of creating it. I write the documentation comments in Russian and the inline ones in English, as the neighbouring lines do.

Tests should pin the split from both sides. For one agreement, the adapter built from a provider and the one built from explicit identifiers should carry equal agreement parameters and differ only in the operation values and, when asked for, the check flag. Further cases are a null session passing through as null, the default of false for the check, the refusal of a zero operation with operationID as the parameter name, and the provider route still accepting whatever its state contains. Whether the procedure itself accepts an empty session still has to be checked on the database side; the nullable property suggests that it does.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Адаптер для сервиса модификации договора срочного вклада
 	/// </summary>
+	/// <remarks>
+	/// Операция, сеанс и фаза берутся из состояния активного скрипта либо задаются явно,
+	/// если договор модифицируется вне скрипта. После создания адаптера они не меняются.
+	/// </remarks>
 	[RServiceName("Agreend.Modify_Deposit_Agree", AutoAddErrorParam = true)]
 	internal class ModifyDepositAgreeAdapter : RExecServiceAdapter
 	{
@@ -182,7 +186,7 @@
 		public decimal OPID { get; private set; }
 
 		/// <summary>
-		/// Идентификатор сеанса
+		/// Идентификатор сеанса; может отсутствовать, если операция задана явно
 		/// </summary>
 		[RServiceProperty("PSEID")]
 		public decimal? SEID { get; private set; }
@@ -194,17 +198,55 @@
 		public int PHID { get; private set; }
 
 		/// <summary>
-		/// Запускать ли проверку события
+		/// Запускать ли проверку события; по умолчанию проверка выключена
 		/// </summary>
 		[RServiceProperty("PVALIDATE")]
 		public bool Validate { get; set; }
 
 
 		/// <summary>
-		/// Конструктор
+		/// Конструктор для модификации внутри активного скрипта: операция, сеанс и фаза
+		/// берутся из его текущего состояния
 		/// </summary>
 		/// <param name="agree">Договор вклада</param>
+		/// <param name="pConnection">Провайдер сохранения с активным скриптом</param>
 		public ModifyDepositAgreeAdapter(RBaseAgree agree, IRSaveProvider pConnection)
+			: this(agree)
+		{
+			// Operation, session and phase identifiers come from the provider's current script
+			// state, so this constructor must be called inside an active script.
+			BindOperation(
+				pConnection.ScriptState.OPID,
+				pConnection.ScriptState.SEID,
+				pConnection.ScriptState.PHID);
+		}
+
+		/// <summary>
+		/// Конструктор для модификации вне скрипта: операция, сеанс и фаза задаются явно
+		/// </summary>
+		/// <param name="agree">Договор вклада</param>
+		/// <param name="operationID">Идентификатор операции; не может быть равен нулю</param>
+		/// <param name="sessionID">Идентификатор сеанса или null, если сеанса нет</param>
+		/// <param name="phaseID">Идентификатор фазы операции</param>
+		/// <param name="validate">Запускать ли проверку события</param>
+		/// <exception cref="ArgumentException">Идентификатор операции равен нулю</exception>
+		public ModifyDepositAgreeAdapter(RBaseAgree agree, decimal operationID, decimal? sessionID, int phaseID, bool validate = false)
+			: this(agree)
+		{
+			// Zero is what an unfilled decimal holds, so it is treated as a missing operation
+			// instead of being sent to the stored procedure.
+			if (operationID == 0)
+				throw new ArgumentException("Не задан идентификатор операции для модификации договора вклада.", "operationID");
+
+			BindOperation(operationID, sessionID, phaseID);
+			Validate = validate;
+		}
+
+		/// <summary>
+		/// Заполняет параметры договора, не зависящие от операции
+		/// </summary>
+		/// <param name="agree">Договор вклада</param>
+		private ModifyDepositAgreeAdapter(RBaseAgree agree)
 		{
 			// ID is input-only here, unlike the credit adapter, so the stored procedure cannot
 			// hand back a new identifier.
@@ -227,8 +269,8 @@
 			BaseProcent = agree.BaseProcent;
 			NonTradeOperationCode = agree.NonTradeOperationCode;
 			MinRequirementPercentage = agree.МaintenanceМarginRequirementPercentage;
-			// Validation of the event is off by default; callers set Validate after construction
-			// to turn it on.
+			// Validation of the event is off by default; callers turn it on by setting Validate
+			// after construction or by passing it along with explicit operation identifiers.
 			Validate = false;
 
 			// DocumentType is sent as the referenced object's ID, or null when no document type is
@@ -254,12 +296,19 @@
 			}
 			else
 				MinimumBalance = agree.MinimumBalance.AmountInMinimalUnit;
-
-			// Operation, session and phase identifiers come from the provider's current script
-			// state, so the adapter must be built inside an active script.
-			OPID = pConnection.ScriptState.OPID;
-			SEID = pConnection.ScriptState.SEID;
-			PHID = pConnection.ScriptState.PHID;
+		}
+
+		/// <summary>
+		/// Привязывает вызов сервиса к операции, сеансу и фазе
+		/// </summary>
+		/// <param name="operationID">Идентификатор операции</param>
+		/// <param name="sessionID">Идентификатор сеанса</param>
+		/// <param name="phaseID">Идентификатор фазы операции</param>
+		private void BindOperation(decimal operationID, decimal? sessionID, int phaseID)
+		{
+			OPID = operationID;
+			SEID = sessionID;
+			PHID = phaseID;
 		}
 	}
 }
